Setup observations are largely lost in the HeXML 1.6 export. Orientation and free station setups write only their first observation, and resection, side shot and outer alignment setups write none in the normal build. The file should hold one raw observation, in order, for every setup observation that has a measurement, pointing at the target the setup observation itself names. Orientation and free station keep a single Backsight, taken from an observation with a real circle reading, direct face preferred, and omitted when no circle was read. Otherwise the receiver cannot recompute the station.

The job of CreateSetupApplicationItems is to turn the observations that fixed a station into items for the exported file. For an orientation or a free station it takes FirstOrDefault of SetupObservations, writes one Backsight and one raw observation from it, and stops. A free station needs several targets to be solved at all, so a file that carries one of them cannot be used to check or repeat the calculation.

The other methods are worse off. The resection, side shot and outer alignment branches project over the local list named observations, but that list is filled only inside the OTHER_DOMAIN_VERSION block. When the symbol is not defined, the list stays empty, the Select yields nothing, and the method returns an empty list. Nothing warns about it either, because the warning at the top fires only for a missing setup id or an empty SetupObservations.

There is a third fault in how the Backsight is filled. Its circle has no Specified flag, so when HorizontalAngle is NaN the assignment is skipped and the field keeps its default of zero. The reader of the file then sees a circle reading of zero, which is a perfectly possible reading and not one that was taken. Since the element cannot say that the circle is absent, the honest choice is to not base a Backsight on such an observation.

The first thing I want is therefore one list of exportable observations that every branch uses. I collect it in CollectMeasuredSetupObservations, which keeps the original order and drops entries whose Measurement is null. The IsTPSMeasurement filter stays under its symbol, because that member probably exists only in the other domain version. The measurement test applies in both builds, so the list no longer depends on the symbol to have content.

Simply deleting the conditional block and filling the list from SetupObservations would be shorter, but in the other domain version it would let observations of a different kind through, and the present filter is clearly there to stop that. Filtering on the measurement alone would be a guess about that version. Keeping both tests costs little and preserves the meaning of the existing condition.

For orientation and free station I considered writing one Backsight per observation. I decide against it: today these setups yield at most one such element, and a reader may well rely on that. The remaining observations fit the raw observation element, which carries its own target and purpose. So one Backsight describes the reference direction and the raw observations carry the full set, the reference included, all with purposeType.backsight as the single one has now.

Which observation becomes the reference then needs a rule. SelectBacksightObservation looks only at observations whose HorizontalAngle is a number, takes the first one that is not face 2, and otherwise falls back to the first with a circle. The face matters because a face 2 circle differs from the direct reading by about half a turn, and the Backsight as filled here has no field saying which face it came from. If the very first observation is a direct one with a circle, which I expect to be the common case, the choice is the same as today.

When no observation has a circle reading, the selection returns null and no Backsight is added, but the raw observations are still written. That is a visible difference from today, where such a setup gets an element with a circle of zero. Refusing the whole setup would throw away distances and heights that may be good, so I leave out only the element that would have to state something untrue.

Take a free station with three setup observations: the first is face 2 with a HorizontalAngle of 4.0, the second is direct face with 1.0, and the third has no measurement. The present lines write a Backsight whose circle is 4.0 converted to AngularUnit, and one raw observation for the first target. The new lines write a Backsight whose circle is 1.0 converted, then two raw observations, first and second, in that order. The third has nothing to write and leaves no null behind.

Now take a resection with three measured observations in a build without the symbol. Today the method returns an empty list. Afterwards it returns three raw observations with the backsight purpose. The same setup solved with outer alignments also goes from nothing to three, with the general purpose, since I keep the purpose each branch already states.

The target of each raw observation deserves a deliberate choice. The orientation branch passes the observation's own TargetTechnicalPoint, with a comment saying that this makes the written target match the setup observation, while the other branches use the overload that takes the point from the measurement. The argument in that comment holds for every setup method, so CreateSetupRawObservations uses the observation's target throughout. With the other domain version this may change the point written for resections when the two differ, which is why the request names it.

The Backsight itself moves into CreateSetupBacksight with its rules kept: azimuth and target height are set only when they are numbers, and the point is attached only for an orientation that has a TargetSource. The circle is assigned directly there, because the selection already guarantees a reading. Splitting collection, selection and building apart also leaves the switch saying only which purpose each method gets and whether it has a Backsight.

A few contracts stay as they are. The null return for a missing setup id or an empty list remains, so whoever handles null today must still do so. A setup whose observations all lack measurements passes the Any test and comes back as an empty list, as it does now for an orientation. A method outside the switch still gives an empty list too, since I have no basis for choosing a purpose for it. The comments that describe nulls being added to the results and only the first observation being written become false, so they need rewording.

A test should pin the item sequence: for an orientation with several measured observations, one Backsight first and then one raw observation per measurement in input order. It should also cover a leading face 2 observation, a leading NaN circle, no circle at all, and an entry without a measurement, checking that no null appears in the result. A resection and an outer alignment case, run without OTHER_DOMAIN_VERSION, should check the count and the purpose. What still has to be checked is whether a consumer of these items assumes exactly one raw observation for a free station.

@@ -15,7 +15,8 @@
    {
       /// <summary>
       /// This builds one raw observation that belongs to setupId. It returns null for a null
-      /// measurement, and the callers add that null to their results unchanged. Angles are
+      /// measurement. The setup application export never passes one, because it leaves out
+      /// observations without a measurement beforehand. Angles are
       /// converted to AngularUnit and distances to LinearUnit.
       /// </summary>
       protected override RawObservation CreateRawObservation(
@@ -116,7 +117,8 @@
       }
 
       /// <summary>
-      /// This overload takes the target point from the measurement itself.
+      /// This overload takes the target point from the measurement itself. Setup observations name
+      /// their own target and are therefore written with the overload above.
       /// </summary>
       protected override RawObservation CreateRawObservation(
          String key,
@@ -128,6 +130,11 @@
          return CreateRawObservation(key, setupId, tpsMeasurement, targetSetups, purpose, tpsMeasurement.TargetTechnicalPoint());
       }
 
+      /// <summary>
+      /// This writes the observations that were used to set up the station. Every setup observation
+      /// with a measurement becomes one raw observation, in the original order. Orientation and free
+      /// station setups get one Backsight element in front of them.
+      /// </summary>
       protected override IEnumerable<Object> CreateSetupApplicationItems(
          String key,
          String setupId,
@@ -136,7 +143,8 @@
       {
          // A missing setup id or an empty observation list makes this return null instead of an
          // empty sequence, so callers must handle null. The observation list is enumerated here
-         // only to test that it has at least one item.
+         // only to test that it has at least one item. Observations without a measurement count
+         // here as well, so a setup that has only such observations gives an empty list.
          if (String.IsNullOrEmpty(setupId) ||
              !setupApplication.SetupObservations.Any())
          {
@@ -149,11 +157,8 @@
          }
 
          List<Object> results = new List<Object>();
-         List<Dom.Tps.Applications.ITPSSetupObservation> observations = new List<Dom.Tps.Applications.ITPSSetupObservation>();
-
-#if OTHER_DOMAIN_VERSION
-         observations.AddRange(setupApplication.SetupObservations.Where(o => o.IsTPSMeasurement));
-#endif
+         List<Dom.Tps.Applications.ITPSSetupObservation> observations =
+            CollectMeasuredSetupObservations(setupApplication);
 
          // Each branch below adds only its own items, so a method not listed in the switch returns
          // an empty list rather than null.
@@ -161,60 +166,27 @@
          {
             case Dom.Tps.Applications.TPSSetupMethod.Orientation:
             case Dom.Tps.Applications.TPSSetupMethod.FreeStation:
-               // Orientation and free station export only the first setup observation, with no
-               // IsTPSMeasurement filter, as one Backsight element plus one backsight raw
-               // observation. The remaining observations are not written here.
-               Dom.Tps.Applications.ITPSSetupObservation observation =
-                  setupApplication.SetupObservations.FirstOrDefault();
-
-               Dom.Tps.ITPSMeasurement measurement = observation?.Measurement;
-               if (measurement != null)
+               // One Backsight element describes the reference direction. The raw observations
+               // that follow cover every measured setup observation, the reference included.
+               Dom.Tps.Applications.ITPSSetupObservation reference =
+                  SelectBacksightObservation(observations);
+
+               if (reference != null)
                {
-                  Backsight backsight = new Backsight() { setupID = setupId };
-
-                  if (!Double.IsNaN(measurement.Azimuth()))
-                  {
-                     backsight.azimuthSpecified = true;
-                     backsight.azimuth = measurement.Azimuth().ToAngleInUnit(AngularUnit);
-                  }
-
-                  // Unlike the other backsight fields, circle has no Specified flag, so when the
-                  // horizontal angle is NaN it keeps its default value.
-                  if (!Double.IsNaN(measurement.HorizontalAngle))
-                  {
-                     backsight.circle = measurement.HorizontalAngle.ToAngleInUnit(AngularUnit);
-                  }
-
-                  if (!Double.IsNaN(measurement.ReflectorHeight()))
-                  {
-                     backsight.targetHeightSpecified = true;
-                     backsight.targetHeight = measurement.ReflectorHeight().ToDistanceInUnit(LinearUnit);
-                  }
-
-                  // The backsight point is attached only for an orientation. A free station setup
-                  // gets the circle, azimuth and height but no point reference.
-                  if (setupApplication.SetupMethod == Dom.Tps.Applications.TPSSetupMethod.Orientation &&
-                      observation.TargetSource != null)
-                  {
-                     backsight.BacksightPoint = CreatePointType(observation.TargetSource);
-                  }
-
-                  results.Add(backsight);
-
-                  // This passes the observation's own target technical point, not the
-                  // measurement's, so the written target matches the setup observation.
-                  results.Add(CreateRawObservation(key, setupId, measurement, targetSetups, purposeType.backsight, observation.TargetTechnicalPoint()));
+                  results.Add(CreateSetupBacksight(setupId, reference, setupApplication.SetupMethod));
                }
+
+               results.AddRange(
+                  CreateSetupRawObservations(key, setupId, observations, targetSetups, purposeType.backsight));
 
                break;
             case Dom.Tps.Applications.TPSSetupMethod.Resection:
             case Dom.Tps.Applications.TPSSetupMethod.IndependentSideShots:
             case Dom.Tps.Applications.TPSSetupMethod.ResectionSideShots:
-               // These methods write every TPS setup observation as a backsight raw observation,
-               // one per observation and in the same order.
+               // These methods write every measured setup observation as a backsight raw
+               // observation, without a Backsight element.
                results.AddRange(
-                  observations.Select(
-                     o => CreateRawObservation(key, setupId, o.Measurement, targetSetups, purposeType.backsight)));
+                  CreateSetupRawObservations(key, setupId, observations, targetSetups, purposeType.backsight));
                break;
             // Observations of outer alignment methods are written with the general purpose rather
             // than backsight.
@@ -222,12 +194,99 @@
             case Dom.Tps.Applications.TPSSetupMethod
                .IndependentSideShotsBasedOnOuterAlignments:
                results.AddRange(
-                  observations.Select(
-                     o => CreateRawObservation(key, setupId, o.Measurement, targetSetups, purposeType.general)));
+                  CreateSetupRawObservations(key, setupId, observations, targetSetups, purposeType.general));
                break;
          }
 
          return results;
+      }
+
+      /// <summary>
+      /// This collects the setup observations that can be written, in their original order. An
+      /// observation without a measurement has nothing to export and is left out.
+      /// </summary>
+      private static List<Dom.Tps.Applications.ITPSSetupObservation> CollectMeasuredSetupObservations(
+         Dom.Tps.Applications.ITPSSetupApplication setupApplication)
+      {
+         IEnumerable<Dom.Tps.Applications.ITPSSetupObservation> observations = setupApplication.SetupObservations;
+
+#if OTHER_DOMAIN_VERSION
+         observations = observations.Where(o => o.IsTPSMeasurement);
+#endif
+
+         return observations.Where(o => o?.Measurement != null).ToList();
+      }
+
+      /// <summary>
+      /// This picks the observation that the Backsight element is built from. It needs a circle
+      /// reading, because the circle of a Backsight cannot be marked as absent. A direct face
+      /// reading is preferred, because a Backsight does not tell in which face it was measured.
+      /// It returns null when no observation has a circle reading.
+      /// </summary>
+      private static Dom.Tps.Applications.ITPSSetupObservation SelectBacksightObservation(
+         List<Dom.Tps.Applications.ITPSSetupObservation> observations)
+      {
+         List<Dom.Tps.Applications.ITPSSetupObservation> withCircle =
+            observations.Where(o => !Double.IsNaN(o.Measurement.HorizontalAngle)).ToList();
+
+         return withCircle.FirstOrDefault(o => !o.Measurement.IsFace2()) ??
+                withCircle.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// This builds the Backsight element. The observation must have a circle reading, see
+      /// SelectBacksightObservation.
+      /// </summary>
+      private Backsight CreateSetupBacksight(
+         String setupId,
+         Dom.Tps.Applications.ITPSSetupObservation observation,
+         Dom.Tps.Applications.TPSSetupMethod setupMethod)
+      {
+         Dom.Tps.ITPSMeasurement measurement = observation.Measurement;
+
+         Backsight backsight = new Backsight()
+                               {
+                                  setupID = setupId,
+                                  circle = measurement.HorizontalAngle.ToAngleInUnit(AngularUnit)
+                               };
+
+         if (!Double.IsNaN(measurement.Azimuth()))
+         {
+            backsight.azimuthSpecified = true;
+            backsight.azimuth = measurement.Azimuth().ToAngleInUnit(AngularUnit);
+         }
+
+         if (!Double.IsNaN(measurement.ReflectorHeight()))
+         {
+            backsight.targetHeightSpecified = true;
+            backsight.targetHeight = measurement.ReflectorHeight().ToDistanceInUnit(LinearUnit);
+         }
+
+         // The backsight point is attached only for an orientation. A free station setup gets the
+         // circle, azimuth and height but no point reference.
+         if (setupMethod == Dom.Tps.Applications.TPSSetupMethod.Orientation &&
+             observation.TargetSource != null)
+         {
+            backsight.BacksightPoint = CreatePointType(observation.TargetSource);
+         }
+
+         return backsight;
+      }
+
+      /// <summary>
+      /// This builds one raw observation per setup observation, in the same order. It passes the
+      /// observation's own target technical point, not the measurement's, so the written target
+      /// matches the setup observation.
+      /// </summary>
+      private IEnumerable<RawObservation> CreateSetupRawObservations(
+         String key,
+         String setupId,
+         List<Dom.Tps.Applications.ITPSSetupObservation> observations,
+         Dictionary<Tuple<String, Double, Double>, TargetSetup> targetSetups,
+         purposeType purpose)
+      {
+         return observations.Select(
+            o => CreateRawObservation(key, setupId, o.Measurement, targetSetups, purpose, o.TargetTechnicalPoint()));
       }
 
       /// <summary>
